The lottery tests look at only part of each bet. The 4D test never checks the amount, the SILANG HOMO and KEMBANG KEMPIS test checks neither room nor amount, and most toggles on the option panels are never bet on. A bet with the wrong stake or room could pass. The search for bet messages also accepts any subcmd that merely begins with 1. Check room, code and amount on every bet the tests place, try every toggle on panels 9, 11 and 12, cover correcting an amount on the keypad, and make sure one submit sends exactly one bet, also on a second visit. Keep all existing checks.

The bet is the one thing in this game that costs the player money, so I want the tests to be strict about it. Today each test picks a few fields by hand. The COLOK JITU test reads betType, betNum and money but not roomType. The 4D test reads roomType, betType and betNum but not money, even though it types an amount of 100. The loop over options 11 and 12 types 50 and then reads only betType.

The consequence is easy to see with an example. If option 11 sent code 902 with money 500 instead of 50, or with the room of another option, the present assertion compares 902 with 902 and passes. With room, code and amount compared together, the same bet fails on the amount, and the failure shows all three values at once.

The second weakness is in how a bet is found. The present helper takes the last received text that contains "subcmd":1, and that string is also the beginning of "subcmd":12. The leave message pushed by the server uses 12, so the number is a real one in this protocol. If the client ever sends a 12 after its bet, the helper picks that message and tries to read private data from it. I match with a pattern that refuses a further digit after the 1, so "subcmd":1 followed by a comma or a closing brace is a bet and "subcmd":12 is not.

I considered parsing every received message and comparing the subcmd as a number. That needs to know where in the message the field sits, and it needs every message to be JSON. The present helper only relies on the text and on body.privatedata, and I prefer to rest on nothing more than that. The lock around the received list stays, and the decoded bets are copied into a list before it is released.

The wait for a bet is also written out in each test, as a cumulative count of one or of game minus 10. A count that reaches one stops the wait at once, so a doubled bet arriving a moment later goes unnoticed. I move submitting into one helper that remembers how many bets there were, waits for one more, runs ten further steps and then requires exactly one more. Ten steps of a thirtieth of a second is a best effort, not a proof, but it catches a button that fires twice.

Then there is coverage of the toggles. Option 9 shows four odds, 1.930, 1.940, 1.910 and 1.920, but only its first toggle is ever bet on. Options 11 and 12 show two and three odds, and only the toggle at index 1 is bet on. The order on option 9 is not ascending, which is exactly where a label could end up beside the wrong code.

I do not want to write down codes that the tests do not already state. The known ones are 703 for the first toggle of option 9, 902 and 1002 for index 1 of options 11 and 12, and 602 for index 1 of option 8. For the others I can pin a relation instead: the code that is sent must have, in that room's odds, the number printed beside the toggle. Code 703 in room 9 has odds 19300, which divided by 10000 and written with three decimals gives 1.930, the label at index 0. If the first two toggles swapped codes, the first would send a code whose odds read 1.940 and the comparison would fail. The codes of one panel must also all differ.

The formatting uses the invariant culture, because a machine with a decimal comma would otherwise produce 1,930 and fail for no good reason. The amount differs per toggle, 50, 100, 150 and 200, so a stake left over from the previous bet cannot pass as the new one. Each amount starts with the clear key, as the present tests do.

The keypad deserves its own cases. The present test corrects a number with delete, but no visible correction of an amount is checked there. On option 3 I type 1235, then 205 as the amount, then delete and 0. That should leave 200 with the number untouched, and 200 already has a known discount of 50 on this option. On option 9 I type 300, clear, type 50 and bet, then clear and bet 100. The first toggle should stay picked between the two bets, because the present option test clicks it once more after a bet and expects the code to fall to 0. The two amounts sent must be 50 and 100.

The room odds check gains the same separation for rooms 11 and 12 that it has for 703 in rooms 9 and 8. Code 902 should read 19200 in room 11 and 0 in room 12, and 1002 the other way round. The 19200 follows from the 1.920 label at index 1, where those two codes are sent. The zeros are an inference from how 703 behaves in room 8, so they are probably right but are the first thing to look at if this test fails.

Re-entry matters for bets as well. After an answer out of sequence, the test looks only at the first odds label of option 9. I compare all four labels in order, since a list filled a second time could shift the later ones, and I require that entering again has sent no bet. A refused answer gets the same check: it must not make the client send anything.

The leave test is the best place to check a second visit. It already goes back to the lobby and opens the game again, which is where a leftover handler from the first visit would double a bet. I wait for the account name as the first entry does, bet 50 on the first toggle of option 9, require that this is the only bet sent, and go back before the second leave is pushed. I choose this over betting right after the sequence re-entry, because I would have to check there which page is open.

The existing expectations remain: the same labels, the codes 703, 902, 1002 and 602, the amount 300 and the typed numbers 1235 and 4321 are still asserted. Option 8 also gets its bet sent with code 602 and an amount of 50, where until now only the panel's own code is read. I leave betNum alone on the toggle panels, because nothing in these tests says what it should hold when no number is typed.

Everything stays inside the tests, so the game and its messages are unaffected. The cost is a somewhat longer run, since each bet waits ten extra steps. The comments need care too: the overview at the top speaks of decoding the last bet, the loop comment explains a cumulative count, and the re-entry comment mentions only the first label. Each of these has to describe the stricter checks.

@@ -1,14 +1,18 @@
 /*
  * Drives the lottery game, reached from a lobby whose account holds game 100 through DirectGame.
- * Helpers type on the game's keypad, build paths of the cloned option panels, decode the bet the
- * client sent last and push bet answers from the server. Tests check the odds, discounts and bet
- * codes each option gives, how answers are accepted or dropped by logicSeq, room re-entry without
- * duplicate panels, the server's leave message, the rolling amount panel, the item pool, default
- * labels and the live stream controls. Most tests share the lottery reached by InLottery; the pool
- * and label tests use no client.
+ * Helpers type on the game's keypad, build paths of the cloned option panels, place bets and
+ * decode what the client sent for them, and push bet answers from the server. Tests check the
+ * odds, discounts and bet codes each option gives, the room, code and amount of every bet placed,
+ * amounts corrected on the keypad, how answers are accepted or dropped by logicSeq, room re-entry
+ * without duplicate panels or bets, the server's leave message, the rolling amount panel, the item
+ * pool, default labels and the live stream controls. Most tests share the lottery reached by
+ * InLottery; the pool and label tests use no client.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -50,13 +54,79 @@
         /// </summary>
         static string Panel(int game) { return G + "gameMiddle/AllGame[" + game + "](Clone)/"; }
 
-        /// <summary>The bet the client sent last, from the game message's private data.</summary>
-        static JsonNode SentBet(Client c)
-        {
-            // Searches the received list under its lock for the last message with subcmd 1. Its
-            // body.privatedata is a JSON string, so it is parsed a second time to give the bet
-            // object. Last throws if no such message exists.
-            lock (c.Received) return JsonNode.Parse(JsonNode.Parse(c.Received.Last(r => r.Contains("\"subcmd\":1")))["body"]["privatedata"].GetValue<string>());
+        /// <summary>
+        /// Matches a message with subcmd 1 and no other: a further digit, as in subcmd 12, is
+        /// refused.
+        /// </summary>
+        static readonly Regex BetSubcmd = new Regex("\"subcmd\":1(?!\\d)");
+
+        /// <summary>
+        /// Every bet the client sent, oldest first, from the game messages' private data.
+        /// </summary>
+        static List<JsonNode> BetsSent(Client c)
+        {
+            // Searches the received list under its lock. The body.privatedata of a bet is a JSON
+            // string, so it is parsed a second time to give the bet object.
+            lock (c.Received)
+            {
+                return c.Received.Where(r => BetSubcmd.IsMatch(r))
+                    .Select(r => JsonNode.Parse(JsonNode.Parse(r)["body"]["privatedata"].GetValue<string>()))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Clicks the submit key and gives the bet it sent, which must be the only new one.
+        /// </summary>
+        static JsonNode PlaceBet(Client c)
+        {
+            int before = BetsSent(c).Count;
+            c.Do("click " + Keys + "submitKey");
+            Assert.True(c.RunUntil(() => BetsSent(c).Count > before));
+            // A few more steps give a doubled bet the time to arrive.
+            c.RunUntil(() => false, 1f / 30f, 10);
+            List<JsonNode> bets = BetsSent(c);
+            Assert.Equal(before + 1, bets.Count);
+            return bets[before];
+        }
+
+        /// <summary>Checks the room, the bet code and the amount of a sent bet together.</summary>
+        static void AssertBet(JsonNode bet, int room, int type, int money)
+        {
+            Assert.Equal(new[] { room, type, money }, new[] { (int)bet["roomType"], (int)bet["betType"], (int)bet["money"] });
+        }
+
+        /// <summary>
+        /// The label that belongs to a bet code in a room: odds of 19300 read 1.930.
+        /// </summary>
+        static string OddsLabel(int code, int room)
+        {
+            return ((double)UIGame40Root.GetInstance().GetOdds(code, room).odds / 10000).ToString("0.000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Picks each toggle of the open option panel in turn and bets on it. The code sent must
+        /// have the odds printed beside the toggle. Gives the codes in toggle order.
+        /// </summary>
+        static int[] BetOnEachToggle(Client c, int game, params string[] odds)
+        {
+            string o = Panel(game) + "mOptions/";
+            int[] codes = new int[odds.Length];
+            for (int i = 0; i < odds.Length; i++)
+            {
+                Assert.Equal(odds[i], c.Text(o + "oddsT[" + i + "]"));
+                c.Do("click " + o + "toogleType[" + i + "]");
+                // The amount differs each time, so one left over from the last bet is noticed.
+                int money = 50 * (i + 1);
+                Type(c, "clearKey", money.ToString().Select(d => d - '0').ToArray());
+                JsonNode bet = PlaceBet(c);
+                codes[i] = (int)bet["betType"];
+                AssertBet(bet, game, codes[i], money);
+                Assert.Equal(odds[i], OddsLabel(codes[i], game));
+            }
+            // No two toggles of a panel share a code.
+            Assert.Equal(codes.Length, codes.Distinct().Count());
+            return codes;
         }
 
         /// <summary>
@@ -93,12 +163,11 @@
                 Type(c, "betKey", 2, 0, 0);
                 Assert.Equal(UtilityMethodCollection.ToMoneyString(200.0), c.Text(Panel(3) + "betText"));
                 Assert.Equal(UtilityMethodCollection.ToMoneyString(50.0), c.Text(Panel(3) + "discText"));
-                c.Do("click " + Keys + "submitKey");
-                Assert.True(c.RunUntil(() => c.CountReceived("\"subcmd\":1") == 1));
-                JsonNode bet = SentBet(c);
-                // The decoded bet carries the option index 3 as betType, along with the typed
-                // number and the amount.
-                Assert.Equal(new[] { 3, 1235, 200 }, new[] { (int)bet["betType"], (int)bet["betNum"], (int)bet["money"] });
+                JsonNode bet = PlaceBet(c);
+                // The decoded bet carries the option index 3 as roomType and as betType, along
+                // with the amount and the typed number.
+                AssertBet(bet, 3, 3, 200);
+                Assert.Equal(1235, (int)bet["betNum"]);
 
                 // A success answer with logicSeq 1 opens the bet details and clears the number
                 // field. The pushed odds 930000 appear as 93x, and the root keeps the sequence 1.
@@ -111,6 +180,44 @@
         }
 
         [Fact]
+        public void CorrectingTheAmountKeepsTheNumberAndSendsWhatThePanelShows()
+        {
+            using (Client c = InLottery())
+            {
+                c.Do("click Game40/smallGamePage/games[3]");
+                Type(c, "numKey", 1, 2, 3, 5);
+                // Typing 205, then delete and 0, leaves 200. Delete works on the amount here, so
+                // the number typed before it stays whole.
+                Type(c, "betKey", 2, 0, 5);
+                Type(c, "deleteKey", 0);
+                Assert.Equal("1235", c.Text(Panel(3) + "numText"));
+                Assert.Equal(UtilityMethodCollection.ToMoneyString(200.0), c.Text(Panel(3) + "betText"));
+                Assert.Equal(UtilityMethodCollection.ToMoneyString(50.0), c.Text(Panel(3) + "discText"));
+                JsonNode bet = PlaceBet(c);
+                AssertBet(bet, 3, 3, 200);
+                Assert.Equal(1235, (int)bet["betNum"]);
+            }
+        }
+
+        [Fact]
+        public void ClearStartsTheAmountAgainAndTheToggleStaysForTheNextBet()
+        {
+            using (Client c = InLottery())
+            {
+                c.Do("click Game40/smallGamePage/games[9]");
+                c.Do("click " + Panel(9) + "mOptions/toogleType[0]");
+                // The 300 typed first is dropped by the second clear, so only 50 is sent.
+                Type(c, "clearKey", 3, 0, 0);
+                Type(c, "clearKey", 5, 0);
+                AssertBet(PlaceBet(c), 9, 703, 50);
+                // The toggle is still picked after the bet, so a new amount is enough for another.
+                Type(c, "clearKey", 1, 0, 0);
+                AssertBet(PlaceBet(c), 9, 703, 100);
+                Assert.Equal(new[] { 50, 100 }, BetsSent(c).Select(b => (int)b["money"]));
+            }
+        }
+
+        [Fact]
         public void AFourDRowShowsTheRoomsOddsAndCloseTimeAndItsBetIsSentWithItsCode()
         {
             using (Client c = InLottery())
@@ -122,9 +229,9 @@
                 Type(c, "numKey", 4, 3, 2, 1);
                 Assert.Equal("90x", c.Text(Panel(0) + "oddsText"));
                 Type(c, "betKey", 1, 0, 0);
-                c.Do("click " + Keys + "submitKey");
-                Assert.True(c.RunUntil(() => c.CountReceived("\"subcmd\":1") == 1));
-                Assert.Equal(new[] { 0, 0, 4321 }, new[] { (int)SentBet(c)["roomType"], (int)SentBet(c)["betType"], (int)SentBet(c)["betNum"] });
+                JsonNode bet = PlaceBet(c);
+                AssertBet(bet, 0, 0, 100);
+                Assert.Equal(4321, (int)bet["betNum"]);
             }
         }
 
@@ -134,22 +241,17 @@
             using (Client c = InLottery())
             {
                 // Option 11 shows two odds labels and option 12 shows three, which is game - 9.
-                // The received count game - 10 is cumulative, one after 11 and two after 12, and
-                // the bet codes sent are 902 and 1002.
+                // Every toggle is bet on, and the one at index 1 sends 902 and 1002.
                 foreach (int game in new[] { 11, 12 })
                 {
-                    string o = Panel(game) + "mOptions/";
                     c.Do("click Game40/smallGamePage/games[" + game + "]");
-                    Assert.Equal(new[] { "1.910", "1.920", "1.930" }.Take(game - 9), Enumerable.Range(0, game - 9).Select(i => c.Text(o + "oddsT[" + i + "]")));
-                    c.Do("click " + o + "toogleType[1]");
-                    // Clear, then 5 and 0, sets an amount of 50.
-                    Type(c, "clearKey", 5, 0);
-                    c.Do("click " + Keys + "submitKey");
-                    Assert.True(c.RunUntil(() => c.CountReceived("\"subcmd\":1") == game - 10));
-                    Assert.Equal(game == 11 ? 902 : 1002, (int)SentBet(c)["betType"]);
+                    int[] codes = BetOnEachToggle(c, game, new[] { "1.910", "1.920", "1.930" }.Take(game - 9).ToArray());
+                    Assert.Equal(game == 11 ? 902 : 1002, codes[1]);
                     // Back returns to the option list before the next option is opened.
                     c.Do("click Game40/btnBack");
                 }
+                // Two bets on option 11 and three on option 12, none of them doubled.
+                Assert.Equal(5, BetsSent(c).Count);
             }
         }
 
@@ -170,6 +272,8 @@
                 // A refused answer shows the server's error text unchanged and opens no bet list.
                 PushBet(c, "\"isOk\":false,\"error\":\"Betting is closed\",\"logicSeq\":1");
                 Assert.True(c.RunUntil(() => c.Shows("DyUIRoot/TipsPageVertical/mTipsText text=\"Betting is closed\"")));
+                // The refusal does not make the client send a bet of its own.
+                Assert.Empty(BetsSent(c));
                 Assert.False(c.Shows("DyUIRoot/LotteryBetList"));
             }
         }
@@ -194,19 +298,24 @@
                 Assert.True(c.Shows(o + "toogleType[0]/Image") && !c.Shows(o + "toogleType[2]/Image"));
                 // Clear, then 3, 0, 0, sets 300, which is sent together with code 703.
                 Type(c, "clearKey", 3, 0, 0);
-                c.Do("click " + Keys + "submitKey");
-                Assert.True(c.RunUntil(() => c.CountReceived("\"subcmd\":1") == 1));
-                Assert.Equal(new[] { 703, 300 }, new[] { (int)SentBet(c)["betType"], (int)SentBet(c)["money"] });
+                AssertBet(PlaceBet(c), 9, 703, 300);
                 // Clicking the selected toggle again deselects it, so the bet type falls to 0.
                 c.Do("click " + o + "toogleType[0]");
                 Assert.Equal(0, dasar.GetBetType());
 
+                // The labels are not in ascending order, so each toggle is bet on and its code
+                // compared with the odds beside it. The last one picked is what the panel keeps.
+                int[] codes = BetOnEachToggle(c, 9, "1.930", "1.940", "1.910", "1.920");
+                Assert.Equal(703, codes[0]);
+                Assert.Equal(codes[3], dasar.GetBetType());
+
                 c.Do("click Game40/btnBack");
                 c.Do("click Game40/smallGamePage/games[8]");
                 c.Do("click " + Panel(8) + "mOptions/toogleType[1]");
-                // On option 8, toggle 1 gives code 602.
+                // On option 8, toggle 1 gives code 602, and the bet carries it with room 8.
                 Assert.Equal(602, UIGame40Root.GetInstance().GetComponentInChildren<Game16Item3>().GetBetType());
-
+                Type(c, "clearKey", 5, 0);
+                AssertBet(PlaceBet(c), 8, 602, 50);
             }
         }
 
@@ -220,6 +329,11 @@
                 // and 0 in room 8.
                 Assert.Equal(19300, root.GetOdds(703, 9).odds);
                 Assert.Equal(0, root.GetOdds(703, 8).odds);
+                // The codes of rooms 11 and 12 keep to their own room in the same way.
+                Assert.Equal(19200, root.GetOdds(902, 11).odds);
+                Assert.Equal(0, root.GetOdds(902, 12).odds);
+                Assert.Equal(19200, root.GetOdds(1002, 12).odds);
+                Assert.Equal(0, root.GetOdds(1002, 11).odds);
                 // The discount depends on the selected option: 25.0 for option 3, 0.0 for option
                 // 9, and 0.0 when the first argument is 0.
                 root.SelectGame(3);
@@ -246,10 +360,12 @@
                 Assert.False(c.Shows("DyUIRoot/LotteryBetList"));
                 Assert.True(c.RunUntil(() => UIGame40Root.GetInstance().GetLogicSeq() == 0));
                 // Entering again adds nothing: still nine play types, one panel for room type 9,
-                // and its first odds label filled again.
+                // and its four odds labels filled again in the same order. No bet is sent by it.
                 Assert.Equal(9, UIGame40Root.GetInstance().GetComponentInChildren<Dropdown>().options.Count);
                 Assert.Single(UIGame40Root.GetInstance().GetComponentsInChildren<GameIDManager>(true), g => g.curRoomType == 9);
-                Assert.Equal("1.930", c.Text(Panel(9) + "mOptions/oddsT[0]"));
+                Assert.Equal(new[] { "1.930", "1.940", "1.910", "1.920" }, Enumerable.Range(0, 4).Select(i => c.Text(Panel(9) + "mOptions/oddsT[" + i + "]")));
+                Assert.Equal("1.930", OddsLabel(703, 9));
+                Assert.Empty(BetsSent(c));
 
                 // An answer with logicSeq 2 and roomType 9 is then accepted and opens the bet
                 // details.
@@ -307,7 +423,15 @@
                     c.RunUntil(() => false, 1f / 30f, frames);
                     c.Do("click GameList/100");
                 }
-                Assert.True(c.RunUntil(() => c.Shows(G + "myName")));
+                Assert.True(c.RunUntil(() => c.Shows(G + "myName text=\"frank01\"")));
+                // The second visit takes bets as the first does: nothing left over from the first
+                // one doubles the bet.
+                c.Do("click Game40/smallGamePage/games[9]");
+                c.Do("click " + Panel(9) + "mOptions/toogleType[0]");
+                Type(c, "clearKey", 5, 0);
+                AssertBet(PlaceBet(c), 9, 703, 50);
+                Assert.Single(BetsSent(c));
+                c.Do("click Game40/btnBack");
                 // A leave with reason 0 returns to the lobby with no message box.
                 c.Server.Push(leave.Replace("RESULT", "true").Replace("ID", "7").Replace("115", "0"));
                 Assert.True(c.RunUntil(() => c.Shows("GameList/m_RightButton")));
